The three message state enums, DownloadState, ReadState and SendState, can only be received from Java. Each one offers nothing but a protected wrapping constructor, so managed code that wants a particular state, whether to pass it to a setter such as SetHasDownload or to compare with a value it got back, has no direct typed way to obtain it. Let callers get a constant of each enum from its Java name through ValueOf, with the right managed type. A name the enum does not have should fail visibly, and existing use must keep working.

Each of the three nested enums ends with a protected constructor that takes a Java handle and a JniHandleOwnership. That serves the inbound direction: Java hands over a reference, and the runtime wraps it as a DownloadState, ReadState or SendState. Outside code cannot call a protected constructor, and it would need a handle to give it anyway. So a state exists in managed code only once some Java method has returned it or passed it to a callback.

That is awkward because the states also travel the other way. SetHasDownload on the message bodies takes a DownloadState, so a caller can pass on only a state it already received from somewhere. HasRead and HasSend return a ReadState and a SendState, and the natural next step is to ask whether the result is one particular state. Without a constant to compare against, a caller has to fall back on comparing the name of the value as text, or on the general lookup in Java.Lang.Enum, which takes a class object and probably returns something that still needs a cast.

The smallest thing that closes the gap is the static valueOf that the Java compiler gives every enum. It takes a string and returns the enum's own type, so I can bind it as ValueOf on each nested class with a typed result. The alternative is a static property for each constant. That reads better at the call site, but it needs the exact constant names, and nothing in these lines says what they are. A wrong guess compiles and then fails at run time when the field is looked up. Binding valueOf needs no such guess.

The JNI part that is easy to get wrong is the string argument. JNIEnv.NewString creates a local reference that has to be released whether or not the call succeeds, and an unknown name makes the call throw. I put that in one private helper on the outer class, CallValueOf, with the release in a finally block. It receives the enum class, the method id and the name, and it returns the raw reference. Nested classes can reach a private static member of their enclosing class, so nothing extra becomes public on YWMessageType.

What stays in each enum is what really differs: the method id, the signature and the managed type. The id must not be shared, because a static method id belongs to one class and the return type in the signature names that class. Each enum therefore has its own id_valueOf, filled on first use. Two threads that race on the first call both look up the same method and store the same id, so I see no need for a lock. The result goes through GetObject with JniHandleOwnership.TransferLocalRef, the same ownership that callers already use for states returned from Java.

For an example, take a name that DownloadState does declare, read from a value that Java returned. At present DownloadState.ValueOf with that single string does not compile, since the class declares no such method. With the new one, Java returns the constant of that name and the caller holds a DownloadState, which SetHasDownload accepts without a cast.

Now take a name that the enum does not declare, say "nosuchstate". Java's valueOf throws IllegalArgumentException, and the JNI call raises it in managed code. The finally block still deletes the string reference, and the exception goes on to the caller. I prefer that to returning null: a null state passed to a setter would hide the spelling mistake and surface somewhere less obvious. Matching is exact, so a name in the wrong case fails in the same way. A null name becomes a null reference in the call, and Java rejects that as well, so I add no check of my own.

Comparison deserves some care. Java has a single object per enum constant, so a looked-up state and a received one refer to the same Java object. Whether the managed wrappers are also the same reference depends on the runtime's peer tracking, so callers should compare with Equals and not rely on reference identity.

Existing use is unaffected, because the constructors keep their signatures and the new members only add to the classes. A static ValueOf with one string argument does not get in the way of the inherited lookup, whose parameters differ. The comment at the top of the file does need mending. It says the binding holds only the members that callers in the assembly use, and the lookup is offered ahead of such use.

A test has to run on a device or emulator with the Java library present. For each of the three enums it should take a state obtained from Java, pass its name to ValueOf, and check that the result has the right managed type and equals the original. It should also check that an unknown name throws. Covering all three matters, because a signature copied with the wrong enum name compiles cleanly and fails only when the method id is looked up.

@@ -1,4 +1,5 @@
-// Binding written for the callers in this assembly: only the members they use.
+// Binding written for the callers in this assembly: only the members they use, plus a lookup by
+// name for the constants of each state enum.
 using System;
 using Android.Runtime;
 
@@ -34,6 +35,20 @@
 		/// </summary>
 		protected YWMessageType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Calls the static valueOf of one of the nested enums and returns a local reference that the
+		/// caller must take over. An unknown name makes Java throw, and the exception is passed on.
+		/// </summary>
+		static IntPtr CallValueOf (IntPtr enumClass, IntPtr valueOfMethod, string name)
+		{
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				return JNIEnv.CallStaticObjectMethod (enumClass, valueOfMethod, new JValue (native_name));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
 		[global::Android.Runtime.Register ("com/ixvonex/mobileim/conversation/YWMessageType$DownloadState", DoNotGenerateAcw=true)]
 		public partial class DownloadState : global::Java.Lang.Enum {
 
@@ -64,6 +79,20 @@
 			/// Java enum values reach managed code by being wrapped through this constructor.
 			/// </summary>
 			protected DownloadState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr id_valueOf;
+
+			/// <summary>
+			/// Returns the DownloadState constant with exactly this Java name, for example to pass
+			/// it to a setter.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/ixvonex/mobileim/conversation/YWMessageType$DownloadState;", "")]
+			public static DownloadState ValueOf (string name)
+			{
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/ixvonex/mobileim/conversation/YWMessageType$DownloadState;");
+				return global::Java.Lang.Object.GetObject<DownloadState> (CallValueOf (class_ref, id_valueOf, name), JniHandleOwnership.TransferLocalRef);
+			}
 		}
 
 		[global::Android.Runtime.Register ("com/ixvonex/mobileim/conversation/YWMessageType$ReadState", DoNotGenerateAcw=true)]
@@ -92,6 +121,20 @@
 			}
 
 			protected ReadState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr id_valueOf;
+
+			/// <summary>
+			/// Returns the ReadState constant with exactly this Java name; compare it with Equals
+			/// to a state received from Java.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/ixvonex/mobileim/conversation/YWMessageType$ReadState;", "")]
+			public static ReadState ValueOf (string name)
+			{
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/ixvonex/mobileim/conversation/YWMessageType$ReadState;");
+				return global::Java.Lang.Object.GetObject<ReadState> (CallValueOf (class_ref, id_valueOf, name), JniHandleOwnership.TransferLocalRef);
+			}
 		}
 
 		[global::Android.Runtime.Register ("com/ixvonex/mobileim/conversation/YWMessageType$SendState", DoNotGenerateAcw=true)]
@@ -118,6 +161,20 @@
 			/// Wraps a SendState value handed over from Java.
 			/// </summary>
 			protected SendState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr id_valueOf;
+
+			/// <summary>
+			/// Returns the SendState constant with exactly this Java name; compare it with Equals
+			/// to a state received from Java.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/ixvonex/mobileim/conversation/YWMessageType$SendState;", "")]
+			public static SendState ValueOf (string name)
+			{
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/ixvonex/mobileim/conversation/YWMessageType$SendState;");
+				return global::Java.Lang.Object.GetObject<SendState> (CallValueOf (class_ref, id_valueOf, name), JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 }
